Some in-app enum members pack two facts into one name. A label style such as gold_middle is both a colour and a size, and a message type such as NewsFeedReferral is a variant of NewsFeed. Code that cares about only one of those facts must list members by hand or take the name apart, and such lists go stale when a member is added. Callers should be able to ask a label style for its colour family and its size, and ask a message type which plain type it belongs to. Existing members, names and numbers must stay as they are.

DynamicLabelStyle is a flat enum, but its summary describes a two-part structure: four colour families, each taking three consecutive values in big, middle, small order. That structure exists only in the comment and in the snake_case member names. Nothing in the type lets a caller say "this is a gold label" or "this is a small label" without naming every member that qualifies.

MessageType has the same awkwardness in a looser form. NewsFeed and VipCenter each have further members that mean the same kind of message with a twist, such as NewsFeedReferral or VipCenterV2. A caller that wants to treat every news feed message alike has to compare against each of them, and a variant added later is silently missed by every such comparison.

Callers in this program do test these enums member by member. UserMessageAction, for instance, compares its Action with MessageAction.ClickToOpenGenericPaymentPage as one operand of an || expression. I expect similar chains for message types and label styles, although that still has to be checked, and I am not converting any caller here. The aim is to put the grouping beside the enum, where a person adding a member will see it.

For label styles I add two small enums, DynamicLabelColorFamily and DynamicLabelSize, and two extension methods, GetColorFamily and GetSize. Extension methods suit this because a C# enum cannot hold methods of its own, and they leave DynamicLabelStyle itself untouched. Splitting the style into two stored fields would be cleaner on paper, but it would alter what messages carry, and the summary says the member names are already the text that gets matched.

There are three ways to work out the two parts. Splitting the member name at the underscore would need string work on every call, would misread fine_print as a family called "fine", and would tie the result to spelling. A switch over all twelve styles would be explicit, but it would need to appear twice, once for colour and once for size. I choose arithmetic on the numbers, because the file header already requires a member's number to stay fixed once assigned and the summary documents the layout the arithmetic relies on.

The arithmetic is written against named members instead of bare numbers. IsInFamily accepts styles from default_big to blue_small inclusive. Within that range, the distance from default_big divided by SizesPerFamily selects the family, and the remainder selects the size. Subtracting two enum values gives an int, and adding an int to an enum value gives that enum back, so no casts are needed. The new enums list their members in the same order as the families and sizes, starting at 1, which is what makes the addition land on the right member.

Take gold_middle, whose value is 5. Today a caller holds only that one member and must know that it belongs with gold_big and gold_small. With the new methods its distance from default_big is 4. Dividing 4 by 3 gives 1, so GetColorFamily returns Gold, and the remainder is 1, so GetSize returns Middle. At the top of the range, blue_small is 12 and its distance is 11, which gives quotient 3 and remainder 2, hence Blue and Small.

The styles outside the families need a defined answer. fine_print is 0 and timer is 13, so both fall outside the range check and give None for colour and None for size. The same holds for a number that names no style at all. I prefer None to an exception, since these values probably arrive from a server that may be newer than the client, and an unfamiliar label style is no reason to stop showing a message. None is also 0 in both new enums, so an unset variable of either type makes no claim.

The arithmetic has one cost: a fifth colour family cannot follow blue_small directly, because timer already holds 13. Styles added from 14 upward would therefore report None until the extension class is extended. That is a safe failure, but a quiet one, so I say it in the DynamicLabelStyle summary, and the file header now warns that a new member of either grouped enum may need a matching change.

For MessageType the variants follow no numeric pattern, so a switch is the honest form. GetBaseType returns VipCenter for VipCenterWithReward and VipCenterV2, and NewsFeed for NewsFeedWithReward, NewsFeedWithoutForcedOpening and NewsFeedReferral. Every other value comes back unchanged. So NewsFeedReferral, which is 19, stops being a separate case for a caller that compares the base type with NewsFeed, while BurningCRM, which is 18, still comes back as BurningCRM. I return a MessageType and not a new family enum, because the plain members already name the groups. The numbers 0 and 13, which name no message type, also pass straight through, so the method never turns an invalid value into a valid one.

The base type must not be used where the variant matters. Code that grants a reward or decides whether to force the feed open still has to look at the original MessageType, since GetBaseType deliberately drops that difference. Nothing is converted implicitly, so existing comparisons against individual members give the same results as before, and no existing member gains a new name, number or attribute.

A test should go through all fourteen label styles and state the expected colour and size for each, because that pins both the range limits and the dependence on member order. The boundary cases that matter most are fine_print, default_big, blue_small and timer. For message types, the test should check the five variants, confirm that NewsFeed and VipCenter return themselves, and confirm that an unrelated member such as BurningCRM and the unassigned number 13 are returned untouched.

@@ -5,6 +5,8 @@
  * always the member name. The other enums use only their member names and numbers. Numbers are set
  * explicitly and several enums skip values. A member's number must therefore stay fixed once
  * assigned, and a new member needs an unused number rather than the next position in the list.
+ * Two extension classes tell which group a label style or a message type belongs to, so a new
+ * member of either enum may need a matching change there.
  */
 using Monosyne.Ext;
 using Newtonsoft.Json;
@@ -18,6 +20,8 @@
 	/// middle, small order, for example gold_big 4, gold_middle 5, gold_small 6. fine_print at 0 is
 	/// the default value, and timer closes the range at 13. With no Value attribute, the snake_case
 	/// member names are the only text form, so renaming a member changes the text it matches.
+	/// DynamicLabelStyleExtensions works out colour and size from these numbers, so a style added
+	/// outside 1 to 12 reports None for both until that class covers it.
 	/// </summary>
 	public enum DynamicLabelStyle
 	{
@@ -38,6 +42,59 @@
 	}
 
 	/// <summary>
+	/// Colour part of a DynamicLabelStyle, in the order the families are numbered there. None
+	/// stands for a style outside the four families.
+	/// </summary>
+	public enum DynamicLabelColorFamily
+	{
+		None = 0,
+		Default = 1,
+		Gold = 2,
+		Pink = 3,
+		Blue = 4
+	}
+
+	/// <summary>
+	/// Size part of a DynamicLabelStyle, in the order the sizes are numbered within each family.
+	/// None stands for a style outside the four families.
+	/// </summary>
+	public enum DynamicLabelSize
+	{
+		None = 0,
+		Big = 1,
+		Middle = 2,
+		Small = 3
+	}
+
+	/// <summary>
+	/// Splits a DynamicLabelStyle into colour and size. fine_print, timer and unknown numbers have
+	/// neither.
+	/// </summary>
+	public static class DynamicLabelStyleExtensions
+	{
+		private const int SizesPerFamily = 3;
+
+		public static DynamicLabelColorFamily GetColorFamily(this DynamicLabelStyle style)
+		{
+			return IsInFamily(style)
+				? DynamicLabelColorFamily.Default + (style - DynamicLabelStyle.default_big) / SizesPerFamily
+				: DynamicLabelColorFamily.None;
+		}
+
+		public static DynamicLabelSize GetSize(this DynamicLabelStyle style)
+		{
+			return IsInFamily(style)
+				? DynamicLabelSize.Big + (style - DynamicLabelStyle.default_big) % SizesPerFamily
+				: DynamicLabelSize.None;
+		}
+
+		private static bool IsInFamily(DynamicLabelStyle style)
+		{
+			return style >= DynamicLabelStyle.default_big && style <= DynamicLabelStyle.blue_small;
+		}
+	}
+
+	/// <summary>
 	/// Numbering starts at 1, so default(InAppActionType), which is 0, matches no member. Here the
 	/// Value strings equal the member names.
 	/// </summary>
@@ -317,7 +374,8 @@
 
 	/// <summary>
 	/// Starts at 1 and has no member for 0 or 13, so an unset value, or the number 13, names no
-	/// message type.
+	/// message type. NewsFeed and VipCenter also have variants with numbers of their own;
+	/// InAppMessageTypeExtensions maps each variant back to its plain member.
 	/// </summary>
 	public enum MessageType
 	{
@@ -356,6 +414,29 @@
 		BurningCRM = 18,
 
 		NewsFeedReferral = 19
+	}
+
+	public static class InAppMessageTypeExtensions
+	{
+		/// <summary>
+		/// Returns the plain member that a variant belongs to. Any other value, including a number
+		/// that names no member, is returned unchanged.
+		/// </summary>
+		public static MessageType GetBaseType(this MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.VipCenterWithReward:
+				case MessageType.VipCenterV2:
+					return MessageType.VipCenter;
+				case MessageType.NewsFeedWithReward:
+				case MessageType.NewsFeedWithoutForcedOpening:
+				case MessageType.NewsFeedReferral:
+					return MessageType.NewsFeed;
+				default:
+					return type;
+			}
+		}
 	}
 
 	/// <summary>
